The route string written by the XFMC export can come out malformed. A SID or first route fix is skipped when its identifier is only part of another. An airway loses its exit fix when that fix is missing from the navigation data, and fixes with a blank Via can vanish. DCT links are doubled, missing or left dangling, and a SID without usable fixes leaves a stray slash.

Compare whole identifiers and give every fix after the departure, and the destination, exactly one link. Go direct where a left-out fix joined two different links. Blanks around a Via name should not matter. Routes that export cleanly today must keep their exact text.

ExportToXFMCString builds its output in one StringBuilder, and several steps decide what to do by looking at the text so far. It asks whether the text contains an identifier, whether it ends on a fix, or whether it ends on " DCT ". That works for a tidy plan. It fails when identifiers overlap, when a fix is left out, or when a waypoint has no usable Via.

The SID part shows the first failure. It skips a fix when the whole text contains its identifier anywhere. With departure KAAA and known SID fixes AAA and BBB, the text "KAAA/" already contains AAA, so the result is "KAAA/ DCT BBB/" and AAA is gone. The first route fix has the same weakness at the end of the text: if the SID ends on XABC, a first route fix ABC matches "XABC/" and is skipped too. Only equal identifiers should count as the same fix, which gives "KAAA/ DCT AAA DCT BBB/" in the first case.

The second failure sits in the airway compression. On a repeated airway the previous fix is cut from the text before the switch has decided whether the new one gets written. Take KAAA, then A via J1, B via J1 and C via J2, where B is not found in the navigation data. After A the text is "KAAA/J1/A/". B removes "A/" and adds nothing, and C then adds its own airway, so the text reads "KAAA/J1/J2/C/". J1 has no exit fix, and J2 stands where that fix belongs.

The third failure concerns a blank Via. The compression compares the airway being written with the Via, treating null as empty. Two waypoints in a row with no Via therefore look like a repeat of the airway "". With the SID/STAR option on, A and B after KAAA first give "KAAA/ DCT A/". Then "A/" is removed and B is written, which leaves "KAAA/ DCT B/". Nothing in the plan says that A should go.

Links suffer as well. A fix left out after a DCT leaves " DCT " behind, and the next DCT adds another, so the text holds " DCT  DCT ". The same happens with the option off when there is a STAR but no approach, because both parts append a link before the destination. The opposite also occurs. With an approach set, the option off and no STAR, the destination follows the last fix with no link at all. A fix whose Via is blank or contains "/" also gets no link when the option is off.

All of these have one cause. The text is both the output and, apart from the last airway and waypoint names, the only memory of what has happened, and a link is written before anyone knows which fix it leads to. Once a link is in the text, a later step cannot tell whether it is finished or still waiting, so it guesses from the trailing characters.

I therefore keep the route as a list of legs, each holding a fix and the link that leads to it, and turn it into text only when the file is written. A small private class, XFMCRoute, does this. Link records the way to the next fix, and Append attaches that link to the fix it is given. If no fix is written, the link simply stays waiting. The departure is a leg with an empty link. Append keeps its name and takes the same fix text, so the code that writes fixes by waypoint type can stay as it is.

The rule for a waiting link is short. If nothing is waiting, or the same link is waiting, the new one is used. If two different links meet, the result is DCT. In the J1 and J2 example, B leaves J1 waiting, C brings J2, and C is reached direct, which gives "KAAA/J1/A/ DCT C/". Going direct loses the name J2, but the point where J2 was joined is not in the string, so claiming J2 from A would be wrong. The present code already does this for a fix that follows a left-out DCT fix: it writes no airway there, and I keep that.

I considered repairing each check in place. A token-aware search would solve the partial matches, and moving the lookup ahead of the compression would solve the lost exit fix. Each later step would still have to read the ending of the text, though, and the doubled links would need their own tests. Cleaning up the finished string afterwards is worse, because a lost fix cannot be recovered and "J1/J2/C/" does not say which name is an airway.

Clean routes must not change, so the legs are rendered with the present separators. A direct link is " DCT ", and an airway is its name followed by "/". For A, B and C all via J1, Append finds the last leg on the same airway and replaces it, so the result is still "J1/C/". If B is missing there, J1 waits, C brings J1 again, and "J1/C/" results once more. SID fixes listed one by one carry no slash until the last, so "KAAA/ DCT A DCT B/" also stays as it is. Close adds that final slash, and only if the last leg lacks one, so a SID with no usable fix gives "KAAA/" where it gives "KAAA//" now.

One case needs care: the option is off and the SID's last fix has the same identifier as the first display waypoint. Today only " DCT " is appended, and the text then no longer ends on the departure. EndsOn therefore answers false while a direct link is waiting, so a first route fix equal to the departure is treated as it is now. A waiting airway does not count in that way, because the last leg really is the last fix on the route.

The Via needs normalising before it becomes a link. I trim it, because the present code writes the trimmed name but compares it with the untrimmed one, so a padded airway name is written again for every fix. A blank Via, or one containing "/", names no airway and becomes DCT whatever the option says. The destination part asks for the direct link itself, which makes the separate links after the STAR and for a missing approach unnecessary. If the last display waypoint is neither a runway nor an airport, that link never finds a fix and no " DCT " trails at the end.

Other code passes FltPlan around as a parameter type, for example when a plan is handed to the GPS or an airway is looked up. The class and the signature of ExportToXFMCString stay as they are, and the new type is private and nested, so that code is unaffected. Whether XFMC itself tolerates a doubled DCT still has to be checked, but a single link is a form the export already writes, so it is the safer output.

Tests should compare the whole file text. They should pin a plain route with SID, airway run and STAR against today's output with the option on and off. Beyond that they should cover the AAA within KAAA case, a missing fix in the middle and at the end of an airway, and two blank Vias in a row. They should also cover a SID whose fixes are all unknown, and a destination with an approach but no STAR while the option is off. A general check that " DCT  DCT " never appears would guard the rule as a whole.

@@ -1,8 +1,9 @@
 /*
  * Builds a route string from the plan's departure, SID, enroute waypoints, STAR, approach and
- * destination, and writes it to a file. One StringBuilder collects the parts in that order. Later
- * steps read back what earlier steps appended (Contains, EndsWith) so that fixes and airway names
- * are not repeated. AppSettings.ExportSIDSTARWaypoints decides whether procedure fixes are listed
+ * destination, and writes it to a file. One XFMCRoute collects the parts in that order as legs, each
+ * a fix with the link that leads to it. Later steps ask it what earlier steps appended so that fixes
+ * and airway names are not repeated, and it becomes text only when the file is written.
+ * AppSettings.ExportSIDSTARWaypoints decides whether procedure fixes are listed
  * one by one or reduced to DCT links. DataMgr lookups drop fixes not found in the navigation data,
  * and a spoken notice follows once the file is written.
  */
@@ -31,13 +32,73 @@
         /// </summary>
         public List<Wpt> DisplayRoute;
 
+        /// <summary>
+        /// The exported route as a list of legs. Fix is the text of the fix, with its closing "/"
+        /// if it has one. Via is the link that leads to it: an airway name, "DCT", or empty for the
+        /// departure.
+        /// </summary>
+        private sealed class XFMCRoute
+        {
+            private readonly List<(string Via, string Fix)> legs = new();
+            // The link that waits for the next fix, or empty when none is waiting.
+            private string link = "";
+
+            // A link still waiting here belongs to a fix that was left out. If the new link
+            // differs from it, the point that joins the two is missing, so the next fix is
+            // reached direct.
+            public void Link(string via) => link = link == "" || link == via ? via : "DCT";
+
+            public void Append(string fix)
+            {
+                // On a repeated airway only the last fix is kept.
+                if (link != "" && link != "DCT" && legs.Count > 0 && legs.Last().Via == link)
+                    legs.RemoveAt(legs.Count - 1);
+                legs.Add((link, fix));
+                link = "";
+            }
+
+            public void DirectTo(string fix)
+            {
+                Link("DCT");
+                Append(fix);
+            }
+
+            public bool Has(string identifier) => legs.Any(leg => leg.Fix.TrimEnd('/') == identifier);
+
+            // While a direct link is waiting, the route has already left its last fix.
+            public bool EndsOn(string identifier) =>
+                link != "DCT" && legs.Count > 0 && legs.Last().Fix == identifier + "/";
+
+            // Adds the closing "/" to the last fix if it has none yet.
+            public void Close()
+            {
+                if (legs.Count > 0 && !legs.Last().Fix.EndsWith("/"))
+                    legs[legs.Count - 1] = (legs.Last().Via, legs.Last().Fix + "/");
+            }
+
+            // A link that never found its fix is not part of the text.
+            public override string ToString()
+            {
+                StringBuilder text = new();
+                foreach ((string via, string fix) in legs)
+                {
+                    if (via == "DCT")
+                        text.Append(" DCT ");
+                    else if (via != "")
+                        text.Append(via + "/");
+                    text.Append(fix);
+                }
+                return text.ToString();
+            }
+        }
+
         public void ExportToXFMCString(string FilePath)
         {
             // With fewer than two display waypoints nothing is written and no notice is published.
             if (DisplayRoute.Count < 2)
                 return;
 
-            StringBuilder newRoute = new();
+            XFMCRoute newRoute = new();
 
             // The departure identifier opens the string only when the first display waypoint is a
             // runway or an airport.
@@ -50,33 +111,31 @@
                 {
                     foreach (Wpt wpt in ActiveSID.FullWpts)
                     {
-                        // This is a substring test on the whole string, so a fix whose identifier
-                        // appears anywhere in it, even inside a longer identifier, is skipped.
-                        if (newRoute.ToString().Contains(wpt.Identifier))
+                        // Whole identifiers are compared, so a fix AAA is kept after KAAA.
+                        if (newRoute.Has(wpt.Identifier))
                             continue;
                         if (DataMgr.GetNavFix(wpt.Identifier) == null)
                             continue;
 
-                        newRoute.Append(" DCT " + wpt.Identifier);
+                        newRoute.DirectTo(wpt.Identifier);
                     }
                     // The loop adds no slashes of its own, so one "/" closes the SID part. For
                     // example, departure KAAA with fixes A and B gives "KAAA/ DCT A DCT B/".
-                    newRoute.Append("/");
+                    // Without any SID fix the departure is already closed and stays "KAAA/".
+                    newRoute.Close();
                 }
                 else
                 {
-                    newRoute.Append(" DCT ");
+                    // If the SID ends on the departure itself, this link waits for the first route
+                    // fix.
+                    newRoute.Link("DCT");
                     // Last() throws on an empty FullWpts list, so the SID must have at least one
                     // fix here.
                     if ((ActiveSID.FullWpts.Last().Identifier ?? "") != (DisplayRoute[0].Identifier ?? ""))
-                        newRoute.AppendFormat(ActiveSID.FullWpts.Last().Identifier + "/");
+                        newRoute.Append(ActiveSID.FullWpts.Last().Identifier + "/");
                 }
             }
             
-            // last holds the airway currently being written, and lastWpt the identifier of the
-            // previous route waypoint. Both steer the airway compression below.
-            string last = "";
-            string lastWpt = "";
             // route is dereferenced without a check, so it must be set before export.
             for (int i = 0; i <= (route.Wpts.Count - 1); i++)
             {
@@ -85,81 +144,26 @@
                 if(i == 0)
                 {
                     // This skips the first route fix when the SID part already ended on it.
-                    if (newRoute.ToString().EndsWith(wpt.Identifier + "/"))
+                    if (newRoute.EndsOn(wpt.Identifier))
                         continue;
                 }
 
 
-                // UNKN entries are skipped before lastWpt is updated, so they do not break an
+                // UNKN entries are skipped before their link is recorded, so they do not break an
                 // airway run.
                 if (wpt.Identifier == "UNKN")
                     continue;
 
-                if(wpt.Via == "DCT" && !newRoute.ToString().Contains(" DCT "))
-                {
-                    if(ActiveSID != null && AppSettings.ExportSIDSTARWaypoints == false)
-                        newRoute.Append(" DCT ");
-                    else
-                        newRoute.Append(" DCT ");
-                    last = "";
-                }
-                else if (wpt.Via == "DCT")
-                {
-                    newRoute.Append(" DCT ");
-                    last = "";
-                }
-                else if (newRoute.ToString().EndsWith(" DCT "))
-                {
-                    last = "";
-                }
-                else
-                {
-                    bool eval = false;
-                    if (!String.IsNullOrEmpty(wpt.Via))
-                    {
-                        if (String.IsNullOrEmpty(last) || (last ?? "") != (wpt.Via ?? ""))
-                        {
-                            if (wpt.Via != "DCT")
-                            {
-                                if (!wpt.Via.Contains("/"))
-                                {
-                                    // Via names that contain "/" are never written as airway
-                                    // tokens.
-                                    newRoute.Append(wpt.Via.Trim() + "/");
-                                    last = wpt.Via.Trim();
-                                    eval = true;
-                                }
-                            }
-                        }
-                    }
-
-                    // On a repeated airway, the previous waypoint's "X/" is removed, so only the
-                    // last fix of each airway segment stays in the string. Only the trailing
-                    // occurrence of that text is removed.
-                    if (!eval && !String.IsNullOrEmpty(lastWpt))
-                    {
-                        if ((last ?? "") == (wpt.Via ?? ""))
-                        {
-                            string tail = lastWpt + "/";
-                            string current = newRoute.ToString();
-                            // The character before the match must be '/' or ' ' (or there must be
-                            // none), so only a whole token is removed. For example, "J5/ABC/" with
-                            // tail "BC/" is left alone. Trace: A, B and C all via J1 give "J1/A/",
-                            // then "J1/B/", then "J1/C/".
-                            if (current.EndsWith(tail) && (current.Length == tail.Length || current[current.Length - tail.Length - 1] == '/' || current[current.Length - tail.Length - 1] == ' '))
-                                newRoute.Length -= tail.Length;
-                            eval = true;
-                        }
-                    }
-                    // Reached when Via is empty or contains "/". A DCT link is added only when the
-                    // SID/STAR option is on.
-                    if (!eval && AppSettings.ExportSIDSTARWaypoints)
-                        newRoute.Append(" DCT ");
-                }
-
-                // This is set even when the switch below appends nothing, in which case the next
-                // removal finds no match.
-                lastWpt = wpt.Identifier;
+                string via = (wpt.Via ?? "").Trim();
+                // A blank Via, or one that contains "/", names no airway, so the fix is reached
+                // direct.
+                if (via == "" || via.Contains("/"))
+                    via = "DCT";
+
+                // The link waits for the switch below. When that appends nothing, the link carries
+                // over to the next fix. Trace: A, B and C all via J1 give "J1/A/", then "J1/B/",
+                // then "J1/C/". With B via J1 left out and C via J2, they give "J1/A/ DCT C/".
+                newRoute.Link(via);
 
                 switch(wpt.Type)
                 {
@@ -197,21 +201,20 @@
                     foreach (Wpt wpt in ActiveSTAR.FullWpts)
                     {
                         // The STAR's first fix is not repeated when the airway part already ends
-                        // on it. The check includes the trailing "/".
-                        if (!newRoute.ToString().Trim().EndsWith(wpt.Identifier + "/"))
+                        // on it. Whole identifiers are compared.
+                        if (!newRoute.EndsOn(wpt.Identifier))
                         {
                             if (wpt.Identifier != "UNKN")
-                                newRoute.Append(" DCT " + wpt.Identifier + "/");
+                                newRoute.DirectTo(wpt.Identifier + "/");
                         }
                     }
                 }
                 else
                 {
-                    // Only the STAR's first fix is kept. The trailing " DCT " then links it
+                    // Only the STAR's first fix is kept. The destination part below then links it
                     // straight to the destination.
-                    if(!newRoute.ToString().EndsWith(ActiveSTAR.FullWpts.First().Identifier + "/"))
-                        newRoute.Append(" DCT " + ActiveSTAR.FullWpts.First().Identifier + "/");
-                    newRoute.Append(" DCT ");
+                    if(!newRoute.EndsOn(ActiveSTAR.FullWpts.First().Identifier))
+                        newRoute.DirectTo(ActiveSTAR.FullWpts.First().Identifier + "/");
                 }
 
             }
@@ -223,17 +226,16 @@
                     foreach (Wpt wpt in ActiveApproach.FullWpts)
                     {
                         // Approach fixes are appended without duplicate or UNKN checks.
-                        newRoute.Append(" DCT " + wpt.Identifier + "/");
+                        newRoute.DirectTo(wpt.Identifier + "/");
                     }
                 }
             }
-            else
-                newRoute.Append(" DCT ");
-
-            // The destination is left out when approach fixes were exported. It carries no
-            // trailing "/".
+
+            // The destination is left out when approach fixes were exported. Otherwise it is
+            // always reached direct, and it carries no trailing "/".
             if (ActiveApproach == null || AppSettings.ExportSIDSTARWaypoints == false)
             {
+                newRoute.Link("DCT");
                 if (DisplayRoute.Last().Type == WptType.Runway)
                     newRoute.Append(DisplayRoute.Last().Identifier);
                 else if (DisplayRoute.Last().Type == WptType.Airport)
